When a Header document contains attributes or elements that our classes do not map, for instance because a newer version wrote it, ReadFile drops them silently. The object looks complete, and if it is then saved over the same file, that content is lost. After a successful read, callers should be able to find out from the loaded object what the serializer reported as unknown, with each distinct case named once, so that they can warn before overwriting. Routine XML Schema instance attributes should not be reported. Such files must still load, and the written format must not change.

ReadFile creates an XmlSerializer for File2CD, opens the file and marks the result Filled once the read has succeeded. Nothing subscribes to the serializer's events. By default XmlSerializer skips an attribute or element that has no matching member, and it raises no exception for it. The only information the caller gets about the read is therefore Filled, which says that the load succeeded but not whether it was complete.

That matters because the same class is also used for writing. WriteFile writes the given object over the named file, so anything skipped on the way in is missing on the way out. The high-level File2CD code calls both ReadFile and WriteFile with the same file2cd variable, so a load followed by a save is a realistic path. The loss happens at the save, but the only moment at which it can be detected is the read.

XmlSerializer already offers what I need through its UnknownNode event. I prefer it to the separate events for attributes and elements, because one handler then covers both, as well as stray text. Throwing on unknown content would be stricter, but files that load today would stop loading. Catch-all members marked with XmlAnyElement or XmlAnyAttribute would carry the content through, but they would need to be on every mapped class and would change what WriteFile produces. A report on the loaded object is the smaller step, and it leaves the decision to the caller.

The report goes into a new public field, IGNORED, next to Filled. The comment on Filled points out that a public field without XmlIgnore is written as a child element, so IGNORED has to carry that attribute, otherwise the stored format would change. It starts as an empty list, which means an object built in code can be inspected without a null check. The signature of ReadFile stays as it is, so existing calls compile unchanged. The handler cannot capture the ref parameter object_file, because C# forbids that in an anonymous method. It fills a local list instead, and that list is assigned beside Filled after the read has succeeded. Since each call builds its own serializer, handlers do not accumulate between reads.

Take a Variable element with an attribute UNIT that the class does not map. Today the load succeeds, Filled is true and nothing mentions UNIT. With the handler in place the load still succeeds and Filled is still true, but IGNORED holds the single entry "Variable: Attribute UNIT". If two hundred variables carry that attribute, there is still one entry, because a text that is already in the list is not added again. A file with only known content gives an empty list.

Two cases need care. Attributes in the XML Schema instance namespace, such as xsi:schemaLocation, can also arrive as unknown nodes, although they are instructions for XML tools and not header data. I filter them by namespace, so the prefix used in the file does not matter. The other case is a node placed directly inside a list, where the event can arrive without an owning object. The owner is then written as "list", which avoids calling GetType on null.

There is a limit to this. The report can only contain what the serializer raises as an event, and an attribute on a list element itself, such as Variables, is probably skipped without one. For that reason the comment on the field speaks of what XmlSerializer reports and does not promise a full comparison. The comment at the top also describes what ReadFile does to the object, so it has to mention the new list.

A test should load a document with one unknown attribute repeated on several variables and one unknown element under Header, and expect exactly two entries. The second entry starts with File2CD, because the owner is the class name and not the root element name. Further cases should check that xsi:schemaLocation on the root yields nothing, that a second read does not keep entries from the first, and that writing an object with a non-empty IGNORED produces no element for it.

@@ -4,10 +4,13 @@
  * attributes, plus seven nullable lists: access levels, categories, variables, watch groups,
  * setups, conditions and custom entries. Categories and watch groups nest their own variable
  * lists. file2CDIO builds a new serializer for File2CD on each call. ReadFile replaces the
- * caller's object with a freshly deserialized one and marks it Filled, while WriteFile writes the
- * given object over the named file.
+ * caller's object with a freshly deserialized one, marks it Filled and lists in IGNORED what the
+ * serializer did not recognise, while WriteFile writes the given object over the named file.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -52,6 +55,14 @@
         /// ReadFile sets it to true after loading, whatever the file held.
         /// </summary>
         public bool Filled = false;
+
+        /// <summary>
+        /// Content of the file that XmlSerializer reported as unknown during ReadFile, one entry
+        /// per distinct case, e.g. "Variable: Attribute UNIT". It is not part of this object's
+        /// data, so WriteFile would drop it from the file. The list itself is never written.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public List<string> IGNORED = new List<string>();
     }
 
     public class AccessLevels
@@ -184,6 +195,12 @@
         static public void ReadFile(string filename, ref File2CD object_file)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(File2CD));
+            // Collected in a local list, since an anonymous method cannot capture a ref parameter.
+            List<string> ignored = new List<string>();
+            serializer.UnknownNode += delegate(object sender, XmlNodeEventArgs e)
+            {
+                AddIgnored(ignored, e);
+            };
             // Opens read-only and lets other readers share the file; a missing file throws
             // FileNotFoundException before any state changes.
             FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -200,6 +217,23 @@
             // Reached only after a successful read, so Filled true marks an object that came from
             // a file.
             object_file.Filled = true;
+            object_file.IGNORED = ignored;
         }
+
+        static private void AddIgnored(List<string> ignored, XmlNodeEventArgs e)
+        {
+            // Attributes such as xsi:schemaLocation address XML tools and hold no header data.
+            if (e.NodeType == XmlNodeType.Attribute && e.NamespaceURI == XmlSchema.InstanceNamespace)
+                return;
+
+            // A node directly inside a list can be reported without an owning object.
+            string owner = "list";
+            if (e.ObjectBeingDeserialized != null)
+                owner = e.ObjectBeingDeserialized.GetType().Name;
+
+            string entry = owner + ": " + e.NodeType + " " + e.Name;
+            if (!ignored.Contains(entry))
+                ignored.Add(entry);
+        }
     }
 }
